Kitchen tickets can only be sent to all participating stations at once. If the bar loses a ticket or its printer jams, reprinting a round for it also prints the same round in the kitchen, where it may be cooked twice. When one station fails, the result describes the failure only as text, so the caller cannot tell which printer to try again.

Let a caller list the stations available for kitchen tickets, print or reprint at chosen ones only, and learn which failed. Asking for an unavailable station must be an error. Existing calls must behave as they do now.

`PrintKitchen` picks its stations by itself. It takes the active printers whose location counts as kitchen and, when `auto` is set, keeps only those with `IsAutoPrint`. The caller can say which rounds to force but has no say in where they go. That suits the normal pass after an order is submitted. It does not suit a reprint, which is usually wanted because one particular piece of paper went missing.

Take an order with rounds 1 and 2 and two active stations, Kitchen and Bar. The bar loses its ticket for round 2, and someone calls `PrintKitchen` with `auto` false and `forceRounds` holding 2. Today both printers are in the list, so round 2 comes out in the kitchen as well, and nothing in the signature prevents it. With Bar's id given as the station choice, only Bar is in the list and only Bar prints.

The second gap is in what comes back. A failure in the loop turns into a string such as "Bar: timeout" in `Errors`. That is fine to show to a person, but a retry needs an id, and splitting a printer name back out of a message would be fragile. I therefore want `PrintResult` to carry the ids of the failed stations next to the messages, in a shape that can be handed straight back as the station choice. `Errors` and the joined `Error` text stay as they are, because I know callers put that text on screen and in the log, and one of them compares it with "NoPrinter".

I considered a separate method for reprinting at a single printer. It would need the same lock, the same grouping into rounds and the same handling of marks, and a second copy of the mark rules is where mistakes would creep in. An optional last parameter on `PrintKitchen` keeps all of that in one place, and calls that pass two or three arguments keep compiling and keep their meaning, since null stands for every station. I put it after `forceRounds` so that positional calls are unaffected.

A caller also needs something to choose from. `Printers()` returns inactive printers too, so every screen offering a choice would have to repeat the active-and-kitchen test and could drift away from the one used for printing. I make that test a public method, `KitchenStations`, and let `PrintKitchen` start from it. What is offered and what is accepted then follow one rule, and the order still comes from `Printers()`.

A named station that is not an active kitchen printer needs a deliberate answer. If I only filtered, naming a switched-off bar printer would leave an empty list, and the early return would report `NothingToPrint` with `Success` still true. A caller that treats that pair as a quiet outcome would tell nobody, although somebody asked for a ticket at that printer. So each such id adds an error and goes into the failed ids. The message uses the printer's name when a record exists and falls back to the id when it does not.

That changes the early return slightly. When there are no stations or no live rounds, both `NothingToPrint` and `Success` now follow from whether an error has been recorded. Without a station choice no error can exist at that point, so both stay true as before. With only a disabled Bar named, the result has `Success` false, `NothingToPrint` false and one error. If Kitchen is named along with it, Kitchen still prints and the result as a whole is a failure, the same way a single offline station already makes it one.

The order-wide mark needs the most care. The existing comment says it stands for every station, and the present condition holds it back when an automatic pass skips manual-only printers. A pass limited to Bar raises the same concern: if Bar prints rounds 1 and 2 and the order-wide mark moves to 2, Kitchen may be treated as served when it has received nothing. The mark therefore has to wait while a station left out by name is behind.

Refusing to move it on every limited pass would be too strict, though. Suppose a normal pass prints rounds 1 and 2 in the kitchen while Bar fails. Kitchen has its own mark at 2, and the order-wide mark stays put because the pass failed. Retrying with the failed ids prints both rounds at Bar, and at that point every station really has them. So I compare the own mark of each left-out station, held in `lastRounds`, with the highest round just printed: 2 is at least 2, so the order-wide mark moves to 2. Had Kitchen stood at 1, it would not move, and Bar's own mark would still record what Bar got.

The automatic rule stays separate and unchanged in effect: with `auto` set, any active kitchen printer without `IsAutoPrint` still stops the order-wide mark. A named station that is manual-only is simply left out of an automatic pass and is not reported as an error, because the flag is doing what it is for. Forced rounds still touch no marks, whether or not stations are named. An empty station choice means no station at all, so it reports nothing to print, and repeated ids are collapsed so that one printer never yields two errors.

One limit remains. The per-station mark is written in the same `try` as the send, so a ticket that comes out but whose mark cannot be saved is also listed as failed. A retry would then print it a second time. That is already how the error text behaves, and for a kitchen a spare ticket is safer than a missing one, so I leave it.

Tests should pin down a forced reprint at one of two stations, where only that printer gets data and no mark changes. They should also cover a failed station's id coming back and a retry with it moving the order-wide mark, the mark staying put while a left-out station is behind, and a disabled or unknown id giving an error and not `NothingToPrint`. A call without a station choice, both automatic and manual, should give the same marks and result as it does today.

@@ -4,8 +4,9 @@
  * is chosen per host from the device settings, with fallbacks among the active printers. Kitchen
  * printing runs under one lock and reads and writes the printed-round marks held by OrderService,
  * both per printer and order-wide, so a repeated call prints only rounds a station has not had
- * yet. Print failures are caught and returned as PrintResult errors rather than thrown, while Save
- * and SendRaw throw.
+ * yet. A call can be limited to named stations; the order-wide mark then moves only when the
+ * stations left out have had those rounds too. Print failures are caught and returned as
+ * PrintResult errors rather than thrown, while Save and SendRaw throw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// ascending order.
         /// </summary>
         public List<int> Rounds { get; set; } = new List<int>();
+        /// <summary>
+        /// Filled only by PrintKitchen: ids of the stations whose print failed, and of named
+        /// stations that are not active kitchen printers. Can be passed back as stationIds, with
+        /// the same forceRounds, to try just those again.
+        /// </summary>
+        public List<string> FailedStationIds { get; set; } = new List<string>();
         public List<string> Errors { get; set; } = new List<string>();
         /// <summary>
         /// Empty when there are no errors; two failing stations give "A: offline; B: timeout".
@@ -82,6 +89,15 @@
         }
 
         public Printer GetPrinter(string id) => _db.Run(cn => Crud.Get<Printer>(cn, id));
+
+        /// <summary>
+        /// The active kitchen printers, in the order of Printers(). These are the stations
+        /// PrintKitchen can print on and the only ids it accepts as stationIds.
+        /// </summary>
+        public List<Printer> KitchenStations()
+        {
+            return Printers().Where(p => p.IsActive && PrinterLocation.IsKitchen(p.Location)).ToList();
+        }
 
         /// <summary>
         /// Validates and normalises before writing: a network printer needs an address and a port
@@ -141,8 +157,11 @@
         /// <summary>
         /// With auto set, only kitchen printers flagged for auto-print take part. A non-null
         /// forceRounds reprints exactly those rounds and leaves every printed mark untouched.
-        /// </summary>
-        public PrintResult PrintKitchen(string orderId, bool auto, IEnumerable<int> forceRounds = null)
+        /// A non-null stationIds limits the call to those printers; an id that is not an active
+        /// kitchen printer is reported as an error, while the other named stations still print.
+        /// The auto rule applies to named stations as well.
+        /// </summary>
+        public PrintResult PrintKitchen(string orderId, bool auto, IEnumerable<int> forceRounds = null, IEnumerable<string> stationIds = null)
         {
             lock (_kitchenLock)
             {
@@ -152,10 +171,28 @@
                 // Voided items are dropped before grouping, so a round whose items are all voided
                 // is never printed.
                 var rounds = order.Items.Where(i => !i.IsVoided).GroupBy(i => i.SubmissionRound).ToDictionary(g => g.Key, g => g.ToList());
-                var printers = Printers().Where(p => p.IsActive && PrinterLocation.IsKitchen(p.Location) && (!auto || p.IsAutoPrint)).ToList();
+                var kitchen = KitchenStations();
+                var named = stationIds?.Distinct().ToList();
+                var printers = kitchen.Where(p => (named == null || named.Contains(p.Id)) && (!auto || p.IsAutoPrint)).ToList();
+                if (named != null)
+                {
+                    // Someone asked for a ticket at this very station, so silence would hide that
+                    // none came out.
+                    foreach (var id in named.Where(n => kitchen.All(p => p.Id != n)))
+                    {
+                        var name = Printers().FirstOrDefault(p => p.Id == id)?.Name ?? id;
+                        result.FailedStationIds.Add(id);
+                        result.Errors.Add(name + ": not an active kitchen printer");
+                    }
+                }
                 // Having no kitchen station or no live items is reported as NothingToPrint, and
-                // Success stays true.
-                if (printers.Count == 0 || rounds.Count == 0) { result.NothingToPrint = true; return result; }
+                // Success stays true, unless a named station was unavailable.
+                if (printers.Count == 0 || rounds.Count == 0)
+                {
+                    result.Success = result.Errors.Count == 0;
+                    result.NothingToPrint = result.Success;
+                    return result;
+                }
 
                 // Which station has already been given which rounds differs per station: the bar may lag
                 // behind the kitchen.
@@ -188,7 +225,11 @@
                         if (forceRounds == null)
                             _orders.MarkKitchenPrinted(orderId, printer.Id, owed.Max());
                     }
-                    catch (Exception e) { result.Errors.Add(printer.Name + ": " + e.Message); }
+                    catch (Exception e)
+                    {
+                        result.FailedStationIds.Add(printer.Id);
+                        result.Errors.Add(printer.Name + ": " + e.Message);
+                    }
                 }
                 // NothingToPrint applies only when every station was owed nothing and none failed.
                 if (printed.Count == 0 && result.Errors.Count == 0) { result.NothingToPrint = true; return result; }
@@ -197,7 +238,14 @@
                 result.Success = result.Errors.Count == 0;
                 result.Rounds = printed.ToList();
                 // The order-wide mark stands for every station, so a pass that left the manual-only ones out does not move it.
-                if (result.Success && forceRounds == null && printed.Count > 0 && (!auto || Printers().All(p => !p.IsActive || !PrinterLocation.IsKitchen(p.Location) || p.IsAutoPrint))) _orders.MarkKitchenPrinted(orderId, printed.Max);
+                // Stations left out by name hold it back too, unless their own mark already reaches this far.
+                if (result.Success && forceRounds == null && printed.Count > 0)
+                {
+                    var manualLeftOut = auto && KitchenStations().Any(p => !p.IsAutoPrint);
+                    var othersBehind = named != null && KitchenStations().Any(p => !named.Contains(p.Id)
+                        && !(lastRounds.TryGetValue(p.Id, out var mark) && mark >= printed.Max));
+                    if (!manualLeftOut && !othersBehind) _orders.MarkKitchenPrinted(orderId, printed.Max);
+                }
                 return result;
             }
         }
